The rectangle outline is only correct when both corners sit on whole units. With corners like (0,0) and (2.5,1.5), the top, right and bottom sides land off the shape: at y 2, at x 3, and at y -0.5. A zero-width rectangle doubles back over its own points. A zero-size one gives no points at all. Recalculating also piles a second outline onto the first.

For a laser path the outline should stay on the rectangle's edges and pass through all four corners. A flat rectangle should be walked once. Recalculating should replace the outline, not add to it.

Today CalculatePoints walks the four sides with one pair of running variables, x and y, plus a limit. The opening comment says it plainly: each loop leaves x or y at the value where the next side starts. The trouble is that a float loop with an increment of one stops at the first value that reaches or passes the limit, which need not be the limit. With whole-unit corners that first value is exactly the corner. With fractional corners it overshoots, and the next side starts from the overshoot instead of the corner.

Take the corners (0,0) and (2.5,1.5). The left side gives (0,0) and (0,1) and leaves y at 2, not 1.5. The top side then runs at y 2 and gives (0,2), (1,2) and (2,2), and leaves x at 3. The third block resets y to 1.5 from the boundaries but keeps x, so the right side gives (3,1.5) and (3,0.5) and leaves y at -0.5. The fourth block resets x to 2.5 but keeps y, so the bottom side runs at y -0.5.

So three of the four sides lie outside the rectangle by up to half a unit. None of the corners (0,1.5), (2.5,1.5) or (2.5,0) is ever visited. For something that drives a cut, that is a wrong shape, not a cosmetic one.

Flat rectangles are the second gap. For corners (0,0) and (0,2), the left side gives (0,0) and (0,1). The top and bottom sides give nothing, because x already equals the limit. The right side starts again at y 2 and walks down, giving (0,2) and (0,1). The path goes up and comes back over (0,1). For corners (1,1) and (1,1), every loop condition is false from the start, so the primitive has no points at all even though it marks a spot.

The third gap is stated in a comment inside the first loop. Points are appended without clearing earlier ones. Calling CalculatePoints a second time after moving a corner leaves the old outline in Points, with the new one after it, and NumberPoints counting both.

The fix I want keeps the shape of the walk: four sides, the same order, the same one-unit stepping loops and the same starting corner at the lower-left. Only the place each side starts from changes. The four if/else blocks that pick start and limit from StartBoundary and EndBoundary are replaced with corners computed once up front. Those corners are left and right from Math.Min and Math.Max of the X values, and bottom and top from the same for Y.

Each side then sets both of its running values from those corners, rather than trusting what the previous loop left behind. The top side starts at x = left, y = top. The right side starts at x = right, y = top. The bottom side starts at x = right, y = bottom. The left side starts at x = left, y = bottom, with the limit at top. The loop conditions stay as they are, so the stepping and the rule of never repeating the start corner do not change.

I considered clamping inside each loop, so that the last step lands on the limit instead of past it. That would change how many points a fractional side produces and would need a special case per loop. Another option was a general helper that steps between any two points. Restarting each side from an exact corner is smaller and easier to check. It also keeps the integer case exactly as the comment in the method describes.

Under the new lines, (0,0) and (3,2) still give (0,0), (0,1), then (0,2), (1,2), (2,2), then (3,2), (3,1), then (3,0), (2,0), (1,0). That is ten points, identical to today. For (0,0) and (2.5,1.5) the walk gives (0,0), (0,1), then (0,1.5), (1,1.5), (2,1.5), then (2.5,1.5), (2.5,0.5), then (2.5,0), (1.5,0), (0.5,0). That is still ten points, but every one lies on an edge and each side begins exactly on its corner.

For the flat case, I test up front whether left equals right or bottom equals top. A rectangle with zero width or height is really a line or a point, and the four-side walk can only go out and back over it. In that case I step once from (left, bottom) towards (right, top), one unit at a time, along whichever axis has extent. A separate step counter does the counting, and the limit is set to the larger of the two extents. The walk then always finishes with the far corner itself, and the method returns.

For (0,0) and (0,2) that gives (0,0), (0,1), (0,2): three points with no doubling back, where today there are four with a repeat. For (1,1) and (1,1) the limit is 0, the loop does nothing, and the single point (1,1) is added, where today there are none. A horizontal line such as (0,0) and (2.5,0) gives (0,0), (1,0), (2,0), (2.5,0).

At the start of the method I clear Points and set NumberPoints back to 0, so a recalculation replaces the outline. NumberPoints is already incremented as a plain counter, so resetting it is safe. Points is probably a standard list-like collection, given how Add is used, so Clear should be available, though that still has to be checked against the base class. I leave RemoveAllPoints, AddPoint and LaserSpotIsInside alone. Callers rely on LaserSpotIsInside answering true, and the empty point-editing methods are a separate question from how the outline is derived. CalcCutArea already uses Abs on the raw corners, and it agrees with the new outline for any corner order.

Comments need mending where they become false. The opening comment of the method should say that each side starts from exact corner values. The comment about appending without clearing should say that earlier points are now cleared, while keeping the remark about the missing distance filter. The file header should say that sides start exactly on their corners even when extents are not whole units.

A test should pin down three things. First, the ten points for (0,0) and (3,2), in order, unchanged. Second, for (0,0) and (2.5,1.5), that every point has X equal to 0 or 2.5, or Y equal to 0 or 1.5, and that the corners (0,1.5), (2.5,1.5) and (2.5,0) each appear. Third, that (0,0) and (0,2) give three points ending at (0,2), and (1,1) and (1,1) give exactly one. Calling CalculatePoints twice in a row should leave NumberPoints the same as after one call.

@@ -1,6 +1,7 @@
 /*
  * Turns the two boundary corners into an outline of points spaced one unit apart by walking the
- * four sides in turn, and reports the area as the width times the height of those corners.
+ * four sides in turn, starting every side exactly on its corner even when the extents are not
+ * whole units, and reports the area as the width times the height of those corners.
  */
 using System;
 using System.Drawing;
@@ -31,45 +32,59 @@
 
 		public override void CalculatePoints()
 		{
-			float x, y, limit;
+			float x, y, limit, step;
+			float left, right, bottom, top;
 			PointF tPoint;
 
 			//for a square just fill the points with the extent values you already have.
 			tPoint = new PointF();
-			// The left side comes first, from the lower Y up to the higher at the smaller X; each
-			// loop leaves x or y at the value where the next side starts.
-			x = Math.Min(StartBoundary.X, EndBoundary.X);
-			if (StartBoundary.Y < EndBoundary.Y)
+			// Recalculating replaces the outline instead of appending a second copy after the first.
+			Points.Clear();
+			NumberPoints = 0;
+			left = Math.Min(StartBoundary.X, EndBoundary.X);
+			right = Math.Max(StartBoundary.X, EndBoundary.X);
+			bottom = Math.Min(StartBoundary.Y, EndBoundary.Y);
+			top = Math.Max(StartBoundary.Y, EndBoundary.Y);
+			if (left == right || bottom == top)
 			{
-				y = StartBoundary.Y;
-				limit = EndBoundary.Y;
+				// A flat rectangle is a single point or a straight line: walk it once from the
+				// lower corner towards the upper one and finish on the far corner, rather than
+				// going out and back over the same points.
+				limit = Math.Max(right - left, top - bottom);
+				for (step = 0; step < limit; step++)
+				{
+					tPoint.X = (left == right) ? left : left + step;
+					tPoint.Y = (left == right) ? bottom + step : bottom;
+					Points.Add(tPoint);
+					NumberPoints++;
+				}
+				tPoint.X = right;
+				tPoint.Y = top;
+				Points.Add(tPoint);
+				NumberPoints++;
+				return;
 			}
-			else
-			{
-				y = EndBoundary.Y;
-				limit = StartBoundary.Y;
-			}
+			// The left side comes first, from the lower Y up to the higher at the smaller X. Each
+			// side starts from the exact corner values rather than from where the previous loop
+			// stopped, so extents that are not whole units still put every side on the outline.
+			x = left;
+			y = bottom;
+			limit = top;
 			// For corners (0,0) and (3,2) the walk gives (0,0),(0,1), then (0,2),(1,2),(2,2), then
 			// (3,2),(3,1), then (3,0),(2,0),(1,0): ten points, without repeating the start corner.
 			for (; y < limit; y++)
 			{
 				tPoint.Y = y;
 				tPoint.X = x;
-				// Points are appended without clearing earlier ones and without the distance
-				// filter used by the other shapes.
+				// Points are appended without the distance filter used by the other shapes;
+				// earlier points were cleared above.
 				Points.Add(tPoint);
 				NumberPoints++;
 			}
-			if (StartBoundary.X < EndBoundary.X)
-			{
-				x = StartBoundary.X;
-				limit = EndBoundary.X;
-			}
-			else
-			{
-				x = EndBoundary.X;
-				limit = StartBoundary.X;
-			}
+			// The top side runs at the exact upper Y from the smaller X towards the larger.
+			y = top;
+			x = left;
+			limit = right;
 			for (; x < limit; x++)
 			{
 				tPoint.Y = y;
@@ -77,16 +92,10 @@
 				Points.Add(tPoint);
 				NumberPoints++;
 			}
-			if (StartBoundary.Y < EndBoundary.Y)
-			{
-				limit = StartBoundary.Y;
-				y = EndBoundary.Y;
-			}
-			else
-			{
-				limit = EndBoundary.Y;
-				y = StartBoundary.Y;
-			}
+			// The right side runs down at the exact larger X from the upper Y.
+			x = right;
+			y = top;
+			limit = bottom;
 			for (; y > limit; y--)
 			{
 				tPoint.Y = y;
@@ -94,16 +103,10 @@
 				Points.Add(tPoint);
 				NumberPoints++;
 			}
-			if (StartBoundary.X < EndBoundary.X)
-			{
-				limit = StartBoundary.X;
-				x = EndBoundary.X;
-			}
-			else
-			{
-				limit = EndBoundary.X;
-				x = StartBoundary.X;
-			}
+			// The bottom side runs back at the exact lower Y from the larger X.
+			y = bottom;
+			x = right;
+			limit = left;
 			for (; x > limit; x--)
 			{
 				tPoint.Y = y;
